The sample form rebinds its two charts from two sources: points generated by the Bind button and data arriving from the stock service. Neither leaves any diagnostic record, so a developer cannot tell which source filled the charts last, or with what settings. An update that cannot rebind a chart's series or x axis skips it silently, and sample counts below 1 produce unusable data without warning. Please report these events through the standard .NET trace output, with problems distinguishable from routine messages. Charts, generated values and exceptions must stay as they are.

The form has two paths that end in the same pair of calls, UpdatePriceChart and UpdateVolumeChart. btnBind_Click reaches them after data.Generate(), and StockService_DataStockReceived reaches them after copying StockService.DataPoints into a new DataStockList. Neither path records anything. If someone binds generated points and the service then raises its event, the service data replaces those points, and nothing explains why the picture changed. That is the first gap I want to close, because the last writer decides what both charts show.

The second gap is in the update methods. UpdatePriceChart casts PriceChart.Axes[0] to CategoryXAxis, and its own comment says that if the axis order changes, the cast yields null and the axis is not rebound. The null check then skips the axis without a word. UpdateVolumeChart has the same dependency on axis order. The result would be new points drawn against old categories, which is hard to recognise by eye, since the chart still looks plausible.

The third gap concerns the generator. GenerateData runs its loop with whatever DataSettings holds, and the sample counts in those settings serve as divisors. A count of 0 leads to NaN averages and a negative count to averages of 0. The form's sliders do not offer these counts, but DynamicDataSettings is public, so other code can set them. Today GenerateData says nothing about such a setting.

I use System.Diagnostics.Trace with TraceInformation for routine events and TraceWarning for problems. It needs only one using directive, it brings in no logging library, and its listeners can separate the two severities. A message box would interrupt a demo, and a label would change the form's appearance. Throwing an exception for a skipped axis or a bad sample count would change behaviour, and the purpose here is only to make existing behaviour observable. Trace calls depend on the TRACE symbol, which the project probably defines through the usual defaults, but that should be checked.

In btnBind_Click the message comes after data.Generate() and before the charts are updated. At that point data.Count is the real number of points, and the message still appears if rendering fails later. Suppose 200 points are requested with a price start of 1000, a price range of 20, a volume start of 2000 and a volume range of 100. Today the click leaves no record. With the change, the trace contains "Bind: 200 generated points, price start 1000, price range 20, volume start 2000, volume range 100."

In the service handler I report data.Count from the copied list, not from the service, because the copy is what the charts receive. An empty list deserves a warning, since both charts then lose their points. With 0 points, the present handler passes the empty list on silently. The new handler passes it on in the same way, but first warns that both charts will be bound to an empty list. With 50 points it writes an information message containing that number. If the service raises its event often, this message will be frequent, but a listener can filter out information messages and keep the warnings.

For the update methods I prefer one helper, TraceSkippedRebind, over separate warnings in each method, because the two methods would need the same texts with only the chart name different. The helper takes the series, the x axis and the item count. It checks the two references independently, so a chart that lacks both gets two warnings. When both are present it writes nothing, since the callers have already reported the routine case. Each call sits directly after the cast, so the null checks that follow keep deciding what is rebound. An empty Axes collection is a different case: the Axes[0] lookup fails before the helper runs, exactly as it does now.

In GenerateData the checks come before the loop, so a warning is written once per run instead of once per point, and it is written even if generating a point throws. With VolumeSample set to 0, the present method starts the loop without any notice. The new one first warns that VolumeSample is 0 but must be at least 1, and then runs the same loop. PriceSample has its own check, because either setting can be wrong alone. I do not clamp the values, since that would change the generated data.

Existing callers are unaffected. The tests create a DynamicDataCollection with DataPoints of 200, PriceStart of 1000 and PriceRange of 20 and then read its points. Such settings leave the sample counts at their defaults, which are probably positive, so no warning should appear. No public signature changes, and the helper is private.

A test can attach a TraceListener that collects messages. It should check that sample counts of 0 and -1 each give one warning per generation and that a count of 1 gives none. It should also check that a bind records the requested settings. For the update path, replacing the first axis of a chart with a different axis type should give a warning naming that chart. The test must remove its listener afterwards, because the listener collection is shared by the whole process.

@@ -4,6 +4,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
@@ -111,6 +112,16 @@
             // call discards those points and regenerates them with the slider settings.
             data.Generate();
 
+            // Traced before the charts are touched, so the settings are on record even if
+            // rendering fails.
+            Trace.TraceInformation(
+                "Bind: {0} generated points, price start {1}, price range {2}, volume start {3}, volume range {4}.",
+                data.Count,
+                priceStart,
+                priceRange,
+                volumeStart,
+                volumeRange);
+
             UpdatePriceChart(data);
             UpdateVolumeChart(data);
         }
@@ -152,6 +163,13 @@
             // Copying into a new list means the charts do not hold the service's own list.
             DataStockList data = new DataStockList();
             data.AddRange(StockService.DataPoints);
+
+            // Service data replaces whatever the charts show, including points bound by
+            // btnBind_Click, so every arrival is traced.
+            if (data.Count == 0)
+                Trace.TraceWarning("Stock service: no points received; both charts will be bound to an empty list.");
+            else
+                Trace.TraceInformation("Stock service: {0} points received; they replace the current chart data.", data.Count);
 
             UpdatePriceChart(data);
             UpdateVolumeChart(data);
@@ -331,6 +349,7 @@
             // This relies on CreatePriceChart adding the x axis first. If the axis order changes,
             // the cast yields null and the axis is not rebound.
             CategoryXAxis xAxis = PriceChart.Axes[0] as CategoryXAxis;
+            TraceSkippedRebind("PriceChart", series, xAxis, items.Length);
             if (xAxis != null)
             {
                 xAxis.DataSource = items;
@@ -351,11 +370,29 @@
 
             // This relies on CreateVolumeChart adding the x axis before the y axis.
             CategoryXAxis xAxis = VolumeChart.Axes[0] as CategoryXAxis;
+            TraceSkippedRebind("VolumeChart", series, xAxis, items.Length);
             if (xAxis != null)
             {
                 xAxis.DataSource = items;
                 xAxis.RenderAxis();
             }
+        }
+
+        /// <summary>
+        /// Traces a warning for each part of a chart that an update cannot rebind. Writes nothing
+        /// when both the series and the x axis are present.
+        /// </summary>
+        /// <param name="chartName">Chart name used in the message</param>
+        /// <param name="series">First series of the chart, or null if it has none</param>
+        /// <param name="xAxis">First axis of the chart, or null if it is not a category x axis</param>
+        /// <param name="itemCount">Number of items in the new data</param>
+        private static void TraceSkippedRebind(string chartName, Series series, CategoryXAxis xAxis, int itemCount)
+        {
+            if (series == null)
+                Trace.TraceWarning("{0}: the chart has no series; {1} new items are not plotted.", chartName, itemCount);
+
+            if (xAxis == null)
+                Trace.TraceWarning("{0}: the first axis is not a CategoryXAxis; {1} new items are not bound to it.", chartName, itemCount);
         }
 
         /// <summary>
@@ -586,6 +623,14 @@
             /// <returns>Data list</returns>
             public static List<DynamicDataPoint> GenerateData()
             {
+                // The sample counts are divisors in the generators. A count of 0 gives NaN
+                // averages and a negative count gives averages of 0. Checking here traces each
+                // problem once per run instead of once per point.
+                if (DataSettings.VolumeSample < 1)
+                    Trace.TraceWarning("VolumeSample is {0} but must be at least 1; the generated volumes are not usable.", DataSettings.VolumeSample);
+                if (DataSettings.PriceSample < 1)
+                    Trace.TraceWarning("PriceSample is {0} but must be at least 1; the generated prices are not usable.", DataSettings.PriceSample);
+
                 List<DynamicDataPoint> data = new List<DynamicDataPoint>();
                 // This seed point is never added to the list; only its close, volume and date feed
                 // the first generated point. So the first date is DateStart plus one DateInterval
